The typed value getter of the decimal parameter model spells out the same read twice, once for values stored as double and once for values stored as long. The conversion should be written once for both, so the two cannot drift apart, with every result staying the same.

The typed GetValue first asks whether _Value is set and _dataType is Float, then repeats the question for int64. The int64 arm tests the requested type against double and long, and in both cases converts the box with Convert.ChangeType, hands back _unit and sets found. Nothing in it depends on the storage type: ChangeType accepts either box. The comment above the first test already says that both storage types take the same conversion path, so the second arm carries no decision of its own. It is only another place to forget when the read changes.

I let one condition admit both storage types and drop the int64 arm, so the remaining body serves both. Testing only for a non-null _Value would be shorter, and the present comment nearly invites it. But today any data type other than Float or int64 falls past both arms and returns false, and a derived class could probably put the model in that state. Keeping both names in the condition preserves that answer, and I reword the comment to say so. The separate double and long tests inside the body stay as they are, since this is about the storage type.

Take a stored long 7 read as double. At present the Float test fails, the int64 arm converts the box, and the caller gets 7.0 with true. With the joint condition the same read enters the single body and gives 7.0 with true. A stored 2.5 read as long gives 2 before and after. With _Value null, neither form enters a body, so found stays false and value and unit are left alone.

The channel selection view model stores a long zero in its minimum model and reads that model through this getter, so the mixed case matters in practice. A test should pin all four pairings of stored and requested type, including the returned unit, plus the unset value and an unsupported requested type, both returning false.

@@ -360,26 +360,12 @@
         {
             bool found = false;
 
-            // Both storage types take the same conversion path; what matters is that _Value is
-            // non-null and the requested type is double or long.
-            if (_Value != null && _dataType == DataType.Float)
+            // Both storage types take the same conversion path, since Convert.ChangeType accepts
+            // either box; what matters is that _Value is non-null and the requested type is double
+            // or long. Any other data type is reported as not found.
+            if (_Value != null && (_dataType == DataType.Float || _dataType == DataType.int64))
             {
                 if(typeof(double) == value.GetType())
-                {
-                    value = (T)Convert.ChangeType(_Value, typeof(T));
-                    unit = _unit;
-                    found = true;
-                }
-                if (typeof(long) == value.GetType())
-                {
-                    value = (T)Convert.ChangeType(_Value, typeof(T));
-                    unit = _unit;
-                    found = true;
-                }
-            }
-            else if (_Value != null && _dataType == DataType.int64)
-            {
-                if (typeof(double) == value.GetType())
                 {
                     value = (T)Convert.ChangeType(_Value, typeof(T));
                     unit = _unit;
